Filling the offer code request is clumsy. Every project, responsibility centre or responsible user value has to be wrapped by hand in its own object, and the customer-type wrappers have the same problem. I want to assign a plain string directly and still get the same nested JSON.

Each wrapper class here (ProjectData, RespCenterData, UserData, BagliFirmaData, SubeData, TipData, FiyatListesiData) holds exactly one string property and nothing else. The nested shape exists only for the wire format, but callers still have to spell it out each time, as in new ProjectData { Proje = "P1" }. Writing Proje = "P1" on the request does not compile today, because there is no conversion from string to ProjectData. The same holds wherever these wrappers are used as property types; elsewhere in the program, ProjectData and FiyatListesiData are also used as properties.

The code itself points to two fixes. I could add constructors that take the string, but a constructor with parameters removes the implicit parameterless one. Every existing object initializer would then break unless I also add an empty constructor, and the call sites would still read new ProjectData("P1"). An implicit conversion operator from string on each single-field wrapper is cleaner. Existing initializer code keeps working unchanged, and serialization is untouched, because System.Text.Json never consults user-defined operators. The multi-field OfferCodeData stays as it is, since a single string cannot fill it sensibly.

The null case needs care. If the operator always built a wrapper, a null string would produce an empty object, and "proje":null would become "proje":{"proje":null}. To avoid that, the operator returns null when the string is null, so the property serializes as "proje":null, the same as leaving it unset. Assigning the null literal directly still uses the ordinary reference conversion, so there is no ambiguity. Deserialization and the wire keys do not change.

Here are two examples. Proje = "P1" currently fails to compile; with the operator it produces "proje":{"proje":"P1"}, identical to the initializer form. With string? s = null, the assignment Sorumlu = s also fails to compile today; afterwards Sorumlu is null and serializes as "sorumlu":null. A test should check both cases: that string assignment and the initializer produce identical JSON, and that a null string yields a null property rather than an empty wrapper.

@@ -59,18 +59,27 @@
 {
     [JsonPropertyName("proje")]
     public string? Proje { get; set; }
+
+    public static implicit operator ProjectData?(string? proje) =>
+        proje is null ? null : new ProjectData { Proje = proje };
 }
 
 public class RespCenterData
 {
     [JsonPropertyName("sorumlulukMerkezi")]
     public string? SorumlulukMerkezi { get; set; }
+
+    public static implicit operator RespCenterData?(string? sorumlulukMerkezi) =>
+        sorumlulukMerkezi is null ? null : new RespCenterData { SorumlulukMerkezi = sorumlulukMerkezi };
 }
 
 public class UserData
 {
     [JsonPropertyName("sorumlu")]
     public string? Sorumlu { get; set; }
+
+    public static implicit operator UserData?(string? sorumlu) =>
+        sorumlu is null ? null : new UserData { Sorumlu = sorumlu };
 }
 
 // ── Müşteri Tip Parametreleri ──
@@ -83,22 +92,34 @@
     /// </summary>
     [JsonPropertyName("bagliFirma")]
     public string? BagliFirma { get; set; }
+
+    public static implicit operator BagliFirmaData?(string? bagliFirma) =>
+        bagliFirma is null ? null : new BagliFirmaData { BagliFirma = bagliFirma };
 }
 
 public class SubeData
 {
     [JsonPropertyName("subeler")]
     public string? Subeler { get; set; }
+
+    public static implicit operator SubeData?(string? subeler) =>
+        subeler is null ? null : new SubeData { Subeler = subeler };
 }
 
 public class TipData
 {
     [JsonPropertyName("tip")]
     public string? Tip { get; set; }
+
+    public static implicit operator TipData?(string? tip) =>
+        tip is null ? null : new TipData { Tip = tip };
 }
 
 public class FiyatListesiData
 {
     [JsonPropertyName("fiyatListesi")]
     public string? FiyatListesi { get; set; }
+
+    public static implicit operator FiyatListesiData?(string? fiyatListesi) =>
+        fiyatListesi is null ? null : new FiyatListesiData { FiyatListesi = fiyatListesi };
 }
